The donation window keeps the difference between a gold and a diamond donation as a bare number that is set on the button press and compared again when the answer arrives. The answer handling then has two copies of the same bookkeeping, which differ only in the total they touch and the notification they raise. Please have each kind of donation described in one place, so the bookkeeping exists once and the copies cannot drift apart. What is sent to the server, the notifications and their order, and the figures on screen must stay the same.

The window handles two donations that behave alike: press a button, send a type and an amount, then add the answer to today's contribution of that kind. What separates them is small, but it is spread out. The button handler stores 1 or 2 in donateType, today's totals live in todayGold and todayDiamond, and RefreshDonateData maps the stored number back to a total and to a DPSelectedItem type through an if with two branches of the same shape.

Those branches are the real awkwardness. Each adds personZhangong to a total and raises a notification with the result, and only the field and the number 2 or 3 vary. A change to how an answer is booked has to be made twice, and mixing up a pair would compile happily while the guild window received the gold figure under the diamond notification. Nothing in the code ties donation type 1 to notification type 2 except the layout of that if.

I want a small private class, DonateKind, that holds the type sent to the server, the notification type for today's contribution, and today's contribution itself. The window owns two of them, gold with 1 and 2, diamond with 2 and 3. The button handler remembers the kind it belongs to instead of a number, so the answer no longer has to translate anything: it adds to the remembered kind and raises with that kind's own notification type.

An array of totals indexed by the type would be shorter, and since the notification type happens to be the donation type plus one, it could even be computed. I don't like either. The plus one is a coincidence of numbering that deserves to be written out, and an index derived from the type needs special care while no button has been pressed and the number is still 0. Subclasses would be far too much for three integers. I also leave the labels as ordinary fields of the window, because each of them is filled with a single line, and DonateCount keeps taking the type number.

The case of no press needs attention. Today donateType starts at 0, the comparison with 1 fails, and the answer is booked as diamonds. A remembered kind starts as null, so simply dereferencing it would turn that quiet outcome into an exception. Falling back to diamond with the null-coalescing operator gives the same result as now, and a short comment makes explicit a rule that until now was only implied by the else.

Take funds of 1000, 30 contributed today in gold and 5 in diamonds. The player presses the gold button and the answer carries 50 for the funds and 10 for the person. At present donateType is 1, so type 1 is raised with 1050, then type 2 with 40. With the new lines the remembered kind is gold, its total goes from 30 to 40, and the same two notifications go out in the same order. If no button was pressed, both versions raise type 1 with 1050 and then type 3 with 15.

One limit remains as it is. Only the latest press is remembered, so a gold press followed by a diamond press before the first answer books both answers as diamonds, now as before. Curing that would need something in the answer that identifies its donation, which is a different question from this cleanup. The public methods keep their signatures, so the guild window, which passes the two daily figures to SetDonateInfo and forwards the answer to RefreshDonateData, needs no change.

A test should pin the pairs: after a gold press an answer raises 1 and then 2, after a diamond press 1 and then 3, each with the updated total, while the other kind's total stays put. It should also cover an answer with no press before it, since that is the one path where a careless version would behave differently. Checking that the type passed to SpriteDonateBGMoney is still 1 for gold and 2 for diamonds completes the picture.

@@ -16,26 +16,39 @@
     /// </summary>
     public bool IsWindow;
     private UILabel lblMoney, lblTodayGold, lblTodayDiamond, lblDonateGold, lblDonateDiamond;
-    private int money, todayGold, todayDiamond;
-    private int donateType;
+    private int money;
+    private readonly DonateKind gold = new DonateKind { Type = 1, TodayEvent = 2 };
+    private readonly DonateKind diamond = new DonateKind { Type = 2, TodayEvent = 3 };
+    private DonateKind donated;
+
+    /// <summary>
+    /// What the two donations differ in: the type sent to the server, the DPSelectedItem type that
+    /// reports today's contribution, and that contribution.
+    /// </summary>
+    private class DonateKind
+    {
+        public int Type;
+        public int TodayEvent;
+        public int Today;
+    }
 
     protected override void InitializeComponent()
     {
         lblMoney = AddChild<UILabel>("LeagueMoney");
         lblTodayGold = AddChild<UILabel>("TodayGold");
         lblTodayDiamond = AddChild<UILabel>("TodayDiamond");
-        lblDonateGold = AddDonateButton("DonateGold", 1);
-        lblDonateDiamond = AddDonateButton("DonateDiamond", 2);
+        lblDonateGold = AddDonateButton("DonateGold", gold);
+        lblDonateDiamond = AddDonateButton("DonateDiamond", diamond);
         AddChild<GButton>("Close").MouseLeftButtonUp = (s, e) => Raise(-10, 0);
     }
 
-    private UILabel AddDonateButton(string name, int type)
+    private UILabel AddDonateButton(string name, DonateKind kind)
     {
         GButton button = AddChild<GButton>(name);
         button.MouseLeftButtonUp = delegate(object s, MouseEvent e)
         {
-            donateType = type;
-            GameInstance.Game.SpriteDonateBGMoney(type, DonateCount(type));
+            donated = kind;
+            GameInstance.Game.SpriteDonateBGMoney(kind.Type, DonateCount(kind.Type));
         };
         return button.gameObject.AddComponent<UILabel>();
     }
@@ -65,16 +78,16 @@
     public void SetDonateInfo(string leagueMoney, int todayZhanGongForGold, int todayZhanGongForDiamond)
     {
         int.TryParse(leagueMoney, out money);
-        todayGold = todayZhanGongForGold;
-        todayDiamond = todayZhanGongForDiamond;
+        gold.Today = todayZhanGongForGold;
+        diamond.Today = todayZhanGongForDiamond;
         Show();
     }
 
     private void Show()
     {
         lblMoney.text = money.ToString();
-        lblTodayGold.text = todayGold.ToString();
-        lblTodayDiamond.text = todayDiamond.ToString();
+        lblTodayGold.text = gold.Today.ToString();
+        lblTodayDiamond.text = diamond.Today.ToString();
     }
 
     /// <summary>
@@ -90,16 +103,10 @@
         }
         money += bhExtraMoney;
         Raise(1, money);
-        if (donateType == 1)
-        {
-            todayGold += personZhangong;
-            Raise(2, todayGold);
-        }
-        else
-        {
-            todayDiamond += personZhangong;
-            Raise(3, todayDiamond);
-        }
+        // An answer before any button press counts as diamonds.
+        DonateKind kind = donated ?? diamond;
+        kind.Today += personZhangong;
+        Raise(kind.TodayEvent, kind.Today);
         Show();
     }
 }
